The search result list can only be scrolled by dragging its scrollbar or by turning the wheel while the pointer is over a row's button. If the wheel is turned over the gap below the rows or over the area between buttons, nothing happens. The list is already declared selectable, but it ignores the keyboard entirely. Users should be able to scroll with the wheel anywhere over the list and, once they click into it, with Up/Down, Page Up/Page Down, Home and End. A single wheel turn must still scroll only once.

The list is a plain Control that hosts a YoutubeSearchListviewItemContainer next to a VScrollBar. Rows are placed by hand. ScrollItems sets each row's Top to its DefaultY minus the scroll value, and checkScrollbar enables or disables the scrollbar depending on whether the summed row heights overflow the container. There are only two ways to move the offset today. One is the scrollbar's own Scroll event, routed through vScroll_Scroll. The other is control_MouseWheel, which this class never subscribes to anything. The row classes attach it to their own buttons, openButton and showMoreButton. So the wheel works only while the pointer is over one of those buttons.

Most of the visible surface of the list is not a button. It is the container background under and between rows, plus the one-pixel top border of the list itself. The wheel does nothing there. The constructor also sets ControlStyles.Selectable, but the class has no key handling. Pressing arrow or page keys therefore has no effect, and by default the arrow keys would be taken as dialog navigation anyway. The scrollbar cannot be tabbed to, so Tab can reach only the list itself.

I want one clamping routine that every input path shares, and I will call it ScrollTo. It takes a target value and clamps it between vScroll.Minimum and vScroll.Maximum - vScroll.LargeChange + 1, which is the largest value the thumb can reach. It then sets the value through vScrollValue and moves the rows with ScrollItems. It returns at once when the scrollbar is disabled. This is the same arithmetic control_MouseWheel does today in three branches, which duplicate the setter and the ScrollItems call. The existing lower branch writes a literal 0 rather than Minimum. That makes no difference, because checkScrollbar always sets Minimum to 0 and the scrollbar's default minimum is also 0.

The upper bound agrees with the clamp in checkScrollbar. With rows totalling 555 pixels in a 300-pixel container, Maximum becomes 555 - 300 - 1 + 111 = 365. The top reachable value is then 365 - 111 + 1 = 255, which equals height minus container height, the same limit checkScrollbar applies.

control_MouseWheel keeps its name and signature, because both row classes subscribe it to their buttons. Its body reduces to ScrollTo(vScroll.Value - e.Delta) while scrolling is enabled. The results stay the same. At Value 50 with a Delta of 120, the old code saw 50 - 120 below Minimum and set 0. ScrollTo clamps -70 to 0, the same outcome. At Value 200 with a Delta of -120 in the 555-pixel case, the old code saw 320 above 255 and set 255. ScrollTo does the same.

The wheel needs care. Windows passes an unhandled WM_MOUSEWHEEL up to the parent window. WinForms only stops that when the HandledMouseEventArgs it raises is marked Handled. So a wheel over a row button probably travels from button to row, then to the container, then to the list. Today that is harmless because nothing above the button listens. Once the container and the list react to the wheel, an unmarked event would scroll twice. control_MouseWheel will therefore set Handled when its argument is a HandledMouseEventArgs and scrolling is enabled. When scrolling is disabled I leave the event unhandled, so it can still reach whatever is above the list, as it does now. HandledMouseEventArgs lives in System.Windows.Forms, which the file already imports.

With that in place, the constructor subscribes control_MouseWheel to itemContainer.MouseWheel, which covers the empty area and the gaps between rows. The list also overrides OnMouseWheel for wheel messages aimed at itself. That covers the top border, and it covers the case where Windows routes the wheel to the focused control rather than the one under the pointer. In that override I skip the call when the pointer lies inside vScroll.Bounds. Over the scrollbar, the wheel is left to the scrollbar as it is today, and the scrollbar reports its movement through vScroll_Scroll. If the scrollbar also forwards the message upward, this guard prevents a second scroll.

Relying only on the list's OnMouseWheel and on bubbling from the container would be less robust than subscribing the container directly. Bubbling depends on the default window procedure and on nothing in between marking the event. The explicit subscription states the intent and keeps the container's handling local.

For the keyboard, the list overrides IsInputKey to claim Up, Down, PageUp, PageDown, Home and End. Without that, the arrows would move focus to the next control instead of arriving in OnKeyDown. OnKeyDown maps Up and Down to one SmallChange step of 37 pixels and PageUp and PageDown to one LargeChange step of 111 pixels. Home goes to Minimum and End goes to Maximum, and ScrollTo clamps End down to the reachable top. I use e.KeyCode, so a modifier such as Ctrl+End still jumps to the end. Handled is set only for keys that were used, and nothing happens when the scrollbar is disabled or an earlier handler already consumed the key. In the 555-pixel case, PageDown from 0 gives 111, a second PageDown gives 222, and a third is clamped to 255. End from anywhere gives 255, and Up from 255 gives 218. Today each of these keys leaves the value where it is.

Keys only help if the list can actually get focus. I set TabStop on the list and take the scrollbar out of the tab order, so Tab lands on the list itself. A click on the list or on the container's empty area calls Focus on the list, through an OnMouseDown override and a MouseDown subscription on the container. A plain Control without the UserMouse style probably does not focus itself on click, so I do not rely on the Selectable style alone. Clicks on rows stay with the rows. If a row's button holds focus, keys go to that button, which is acceptable.

Everything here runs on the UI thread, because these are input events. The Invoke-wrapping setters are still used through vScrollValue for consistency with checkScrollbar, and they are a no-op wrapper in that case. Add, Remove, checkScrollbar and ScrollItems stay untouched, and so do the public names the rest of the program uses: control_MouseWheel, BackMessage, Items, RealItems and ShowMore. The doc comment on control_MouseWheel currently says the method is not attached to any event in this class, which becomes false, so I rewrite it. The file header gains a sentence about wheel and keyboard scrolling.

A test should pin down several things. One wheel notch over the container with overflowing rows moves the value by exactly the delta, once, and a notch over a row button also moves it only once. PageDown, End, Home and Up clamp to the values above. With no overflow, neither wheel nor keys change the value from 0. A click on the empty area leaves the list focused.

@@ -5,7 +5,8 @@
  * nextItemY through Prepare, and ScrollItems sets each row's Top to its DefaultY minus the scroll
  * value. Add, AddShowMore, RemoveAt and the scrollbar setters re-invoke themselves on the UI
  * thread. After every change, checkScrollbar adds up the row heights to enable or disable
- * scrolling and to clamp the offset.
+ * scrolling and to clamp the offset. The list scrolls with the wheel anywhere over it and, once it
+ * has focus, with the Up, Down, Page Up, Page Down, Home and End keys; every path shares one clamp.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,16 @@
             // for the top border line drawn in OnPaint.
             itemContainer.Parent = this;
 
+            // The list itself takes keyboard focus; the scrollbar is left out of the tab order so
+            // Tab lands on the list and the keys scroll it.
+            TabStop = true;
+            vScroll.TabStop = false;
+            // The wheel over the empty area or between rows reaches the container, not a row
+            // button, so it is routed to the same handler the buttons use. A click there gives the
+            // list focus for the keyboard.
+            itemContainer.MouseWheel += new MouseEventHandler(control_MouseWheel);
+            itemContainer.MouseDown += new MouseEventHandler(itemContainer_MouseDown);
+
             vScroll.Scroll += new ScrollEventHandler(vScroll_Scroll);
             // SmallChange 37 and LargeChange 111 are steps in pixels, because the scroll value is
             // subtracted directly from each row's DefaultY.
@@ -125,6 +136,65 @@
             // The container fills the client area minus the scrollbar width, and is one pixel
             // shorter to match its 1-pixel top offset.
             itemContainer.Size = new Size(this.ClientRectangle.Width - vScroll.Width, this.ClientRectangle.Height - 1);
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise move focus to the next control instead of reaching
+            // OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !vScroll.Enabled) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    ScrollTo(vScroll.Value - vScroll.SmallChange);
+                    break;
+                case Keys.Down:
+                    ScrollTo(vScroll.Value + vScroll.SmallChange);
+                    break;
+                case Keys.PageUp:
+                    ScrollTo(vScroll.Value - vScroll.LargeChange);
+                    break;
+                case Keys.PageDown:
+                    ScrollTo(vScroll.Value + vScroll.LargeChange);
+                    break;
+                case Keys.Home:
+                    ScrollTo(vScroll.Minimum);
+                    break;
+                case Keys.End:
+                    // Clamped by ScrollTo to the largest value the thumb can reach.
+                    ScrollTo(vScroll.Maximum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            Focus();
+        }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel over the scrollbar is left to the scrollbar, which reports its movement
+            // through vScroll_Scroll; handling it here as well would scroll twice.
+            if (vScroll.Bounds.Contains(e.Location)) return;
+            control_MouseWheel(this, e);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -192,31 +262,38 @@
         }
 
         /// <summary>
-        /// Not attached to any event in this class; a caller has to hook it to MouseWheel. Delta is
-        /// used directly as pixels: at Value 50, a Delta of 120 would go below 0, so the value is
-        /// clamped to 0. Upward, the value is clamped to Maximum - LargeChange + 1, the largest
-        /// value the scrollbar thumb can reach.
+        /// Attached here to the container's MouseWheel and called from OnMouseWheel; rows attach it
+        /// to their buttons as well. Delta is used directly as pixels: at Value 50, a Delta of 120
+        /// would go below 0, so the value is clamped to 0. Upward, the value is clamped to Maximum -
+        /// LargeChange + 1 by ScrollTo. While scrolling is enabled the wheel is marked handled, so
+        /// it does not also bubble up to a parent and scroll the rows a second time.
         /// </summary>
         public void control_MouseWheel(object sender, MouseEventArgs e)
         {
             if (vScroll.Enabled)
             {
-                if (vScroll.Value - e.Delta < vScroll.Minimum)
-                {
-                    vScrollValue(0);
-                    ScrollItems(vScroll.Value);
-                }
-                else if (vScroll.Value - e.Delta > vScroll.Maximum - vScroll.LargeChange + 1)
-                {
-                    vScrollValue(vScroll.Maximum - vScroll.LargeChange + 1);
-                    ScrollItems(vScroll.Value);
-                }
-                else
-                {
-                    vScrollValue(vScroll.Value - e.Delta);
-                    ScrollItems(vScroll.Value);
-                }
-            }
+                ScrollTo(vScroll.Value - e.Delta);
+                if (e is HandledMouseEventArgs handled)
+                {
+                    handled.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the rows to the given scroll value, clamped between Minimum and Maximum -
+        /// LargeChange + 1, the largest value the scrollbar thumb can reach. With rows totalling
+        /// 555 pixels in a 300-pixel container that upper bound is 255. Does nothing while
+        /// scrolling is disabled.
+        /// </summary>
+        private void ScrollTo(int value)
+        {
+            if (!vScroll.Enabled) return;
+            int top = vScroll.Maximum - vScroll.LargeChange + 1;
+            if (value < vScroll.Minimum) value = vScroll.Minimum;
+            else if (value > top) value = top;
+            vScrollValue(value);
+            ScrollItems(vScroll.Value);
         }
 
         /// <summary>
@@ -279,6 +356,13 @@
         private void vScroll_Scroll(object sender, ScrollEventArgs e)
         {
             ScrollItems(e.NewValue);
+        }
+
+        private void itemContainer_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Clicks on the empty area focus the list so the keys scroll it; rows keep their own
+            // clicks.
+            Focus();
         }
 
         delegate void AddDelegate(YoutubeVideo pYoutubeVideo, frmMain pOwner);
